Relative references in the 44 and 45 token groups are misread when the target lies far from the base or past the edge of the sheet. A distance of more than 32767 wraps when it is stored in 16 bits, but reading it back gives a negative position, so the threshold is tested against the wrong number and the reference is not moved properly. Such references should be treated like absolute ones at the same position from 0 to 65535. Ranges that run over the sheet edge, with their start ending up past their end, should keep today's handling.

Relative values are stored as a signed 16-bit offset. On reading, the code adds readBase to that offset and uses the sum as a position. On writing, it subtracts writeBase and casts the difference to short. Absolute values are read unsigned, so they always fall between 0 and 65535, and AdvanceBounds is also given 65535 as its limit.

The two directions do not match. A position of 40010 with a writeBase of 10 is 40000 away, which does not fit in a signed 16-bit value, so the cast stores -25536. When those bytes are read again with a readBase of 10, the sum is -25526 instead of 40010. Nothing brings it back into the range that the threshold is measured in. The comment in the 44 group says the threshold test sees the same kind of number as for absolute values, and for this input that is not so.

Take a token with code 44, a relative flag, a stored offset of -25536, both bases at 10, threshold 100 and delta 3. Today the helper receives -25526, which is below 100, so it presumably leaves the value alone and -25536 goes back into the buffer. The reference still means 40010 although everything from 100 on has moved. With the sum wrapped, the helper receives 40010, which should become 40013. The difference from the base is then 40003, stored as -25533, and that reads back as 40013.

The error also exists at the upper end. A readBase of 50000 with an offset of 20000 gives 70000, which is position 4464 once wrapped. With a threshold of 5000 the present sum counts as being past the threshold, while the real position is before it. So the mistake can move a reference that should stay, as well as miss one that should move.

The cure belongs right after the base is added, before any comparison. I keep the low 16 bits of the sum, which maps -25526 to 40010 and 70000 to 4464 and leaves anything already from 0 to 65535 as it is. Reading the offset as unsigned would not do: an offset of -2 with a base of 10 would become 65544, so ordinary backward references would need the same wrapping anyway. Changing the Advance helpers is also wrong, because they receive plain positions and have no reason to know how a token stores them.

The 45 group needs more care because its two values form a range. With a stored first offset of -10 and a second of -25536, both relative to 10, AdvanceBounds gets 0 and -25526 today, a range whose end lies before its start. Wrapping both gives 0 and 40010, which is what the token means. The same threshold and delta should then leave the first at 0 and take the second to 40013, stored as -10 and -25533.

Wrapping can also break a pair that is in order today. Offsets of -2 and 1 with a readBase of 1 give -1 and 2, and wrapped they become 65535 and 2. I do not know that AdvanceBounds copes with a first value above the second, and it probably expects them in order. So I wrap the pair only when the wrapped first value is not greater than the wrapped second, and otherwise pass on the plain sums as now. Absolute ends pass through wrapping unchanged, so one test covers mixed ranges too.

Writing back needs little in principle, since dropping the high bits is already the right inverse. Once positions run up to 65535, though, differences outside the signed 16-bit range become normal rather than rare, and I want that truncation stated as intended instead of resting on the build's overflow setting. The same absolute-or-relative choice is spelled out three times across the two groups, so one small private method can hold the subtraction and an explicitly unchecked narrowing. Casting to ushort instead of short gives the same two bytes.

References that do not move keep their bytes when both bases are equal. When the bases differ, an unmoved value still comes out as before, because the wrapped sum and the plain one differ by a multiple of 65536, which vanishes in the stored 16 bits. A single relative value that resolves to -1 is now handled as 65535, exactly like an absolute reference to that position, including whatever the helper does at its limit. The header comment describes relative reading as a plain sum, so it has to mention the wrapping and its exception.

Tests should pin the stored bytes for the 44 example, for the 0 to 40010 range, and for the 70000 sum that must now stay put. A short backward offset such as -2 from 10 should give the same result as before. A further case with offsets of -2 and 1 from base 1 should confirm that an edge-crossing range still reaches AdvanceBounds as -1 and 2. It is also worth checking how AdvanceInRange treats 65535 with a positive delta, since values that used to arrive there as -1 now take that path.

@@ -3,7 +3,8 @@
  * code or read from its bytes. Some tokens carry 16-bit values, which are compared with threshold
  * and moved by delta, and the buffer is rewritten in place. Values whose flag byte has its top bit
  * set are stored relative: they are read as a signed offset plus readBase and written back minus
- * writeBase. When AdvanceInRange, AdvancePair or AdvanceBounds returns true, the token's code byte
+ * writeBase. Sums outside 0 to 65535 are wrapped into it, unless that would put the first value of
+ * a range past its second. When AdvanceInRange, AdvancePair or AdvanceBounds returns true, the token's code byte
  * is changed and its values are left as they are. Most rewrites need shiftRefs, but the groups at
  * 58 and 59 are checked without it, and an unknown code ends the walk.
  */
@@ -229,11 +230,12 @@
                     {
                         // In relative form a stored -2 with readBase 10 is taken as 8, so the
                         // threshold test sees the same kind of number as it does for absolute
-                        // values.
+                        // values. A stored -25536 with readBase 10 sums to -25526 and is wrapped to
+                        // 40010, because distances over 32767 do not fit a signed offset.
                         relative = HasTopBit(data[pos + 4]);
                         if (relative)
                         {
-                            value = BitConverter.ToInt16(data, pos + 1) + readBase;
+                            value = WrapPosition(BitConverter.ToInt16(data, pos + 1) + readBase);
                         }
                         else
                         {
@@ -245,15 +247,11 @@
                             // operand bytes stay as they were.
                             data[pos] = (byte)(data[pos] - 2);
                         }
-                        else if (relative)
-                        {
-                            // The result is stored again as an offset from writeBase, so a result
-                            // of 11 with writeBase 12 is written as -1.
-                            Array.Copy(BitConverter.GetBytes((short)(value - writeBase)), 0, data, pos + 1, 2);
-                        }
-                        else
-                        {
-                            Array.Copy(BitConverter.GetBytes((ushort)value), 0, data, pos + 1, 2);
+                        else
+                        {
+                            // A relative result is stored again as an offset from writeBase, so a
+                            // result of 11 with writeBase 12 is written as -1.
+                            StorePosition(data, pos + 1, value, relative, writeBase);
                         }
                     }
                     pos += 5;
@@ -284,6 +282,14 @@
                         {
                             second = BitConverter.ToUInt16(data, pos + 3);
                         }
+                        // Both ends are wrapped into 0 to 65535, which leaves absolute values as
+                        // they are. A range that runs over the edge of the sheet would get its
+                        // first value past its second, so it keeps the plain sums.
+                        if (WrapPosition(value) <= WrapPosition(second))
+                        {
+                            value = WrapPosition(value);
+                            second = WrapPosition(second);
+                        }
                         // AdvanceBounds gets both values together, and on true, 45 becomes 43,
                         // which keeps the 9-byte size.
                         if (AdvanceBounds(threshold, delta, ref value, ref second, 65535))
@@ -292,22 +298,8 @@
                         }
                         else
                         {
-                            if (firstRelative)
-                            {
-                                Array.Copy(BitConverter.GetBytes((short)(value - writeBase)), 0, data, pos + 1, 2);
-                            }
-                            else
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)value), 0, data, pos + 1, 2);
-                            }
-                            if (secondRelative)
-                            {
-                                Array.Copy(BitConverter.GetBytes((short)(second - writeBase)), 0, data, pos + 3, 2);
-                            }
-                            else
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)second), 0, data, pos + 3, 2);
-                            }
+                            StorePosition(data, pos + 1, value, firstRelative, writeBase);
+                            StorePosition(data, pos + 3, second, secondRelative, writeBase);
                         }
                     }
                     pos += 9;
@@ -387,4 +379,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings a base plus offset sum back into 0 to 65535, so -1 becomes 65535 and 65536 becomes 0.
+    /// </summary>
+    private static int WrapPosition(int position)
+    {
+        return position & 65535;
+    }
+
+    /// <summary>
+    /// Writes a position as 16 bits at offset, less writeBase when it is relative. Only the low 16
+    /// bits of the difference are kept, which WrapPosition undoes on reading.
+    /// </summary>
+    private static void StorePosition(byte[] data, int offset, int position, bool relative, int writeBase)
+    {
+        if (relative)
+        {
+            position -= writeBase;
+        }
+        Array.Copy(BitConverter.GetBytes(unchecked((ushort)position)), 0, data, offset, 2);
+    }
 }
